The CSV export of a count table formats each cell with the current culture. The same table therefore exports differently from machine to machine. Decimals get a comma on some locales. Dates come out in the local long form, with localised AM/PM text. On .NET Framework, floating-point values are cut to 15 significant digits, so a stored 0.30000000000000004 is written as 0.3. Blob columns come out as the literal text System.Byte[].

The export should produce the same text for the same data on any machine. It should keep the full precision of real values and write dates in an unambiguous form. Blob cells should show their actual bytes. NULL handling, quoting, the header row and row order stay as they are.

In the row loop of ExportCountTableToCsv, a non-NULL value goes through Convert.ToString(reader[index]) and then through QuoteCsv. The comment there already says this follows the current culture. That one call is the cause of every symptom. Convert.ToString with no provider uses the thread's culture for doubles, floats, decimals and DateTime values. For a byte array it falls back to Object.ToString, which gives only the type name.

For a file that leaves the program this is a real defect. A CSV is read by other tools and often compared across machines. Today the content depends on the culture of whoever clicks export. Precision is also lost. The default double format on .NET Framework keeps 15 significant digits, so a REAL of 0.30000000000000004 becomes "0.3" under en-US and "0,3" under de-DE. A DATETIME value such as 14:30 on 5 March 2024 comes out in the regional date pattern, with localised AM/PM text on cultures that use it. A blob becomes "System.Byte[]", and the bytes are lost.

The narrowest fix that still covers all of this is one private formatter for a single non-NULL value, used only by the export loop. Passing CultureInfo.InvariantCulture to Convert.ToString would fix the separators. It would leave the 15-digit truncation and the blob text as they are, so doubles and floats need the round-trip "R" format explicitly. DateTime gets the "o" pattern, which is sortable and keeps the kind marker. A byte array becomes uppercase hexadecimal, built from BitConverter.ToString with the dashes removed. Every other type, such as long, decimal, bool and string, goes through Convert.ToString with the invariant culture. For those types that is the same text as today on an en-US machine. I keep the checks in the file's older style, using is plus a cast and as plus a null test, rather than newer pattern syntax.

I do not touch QueryCountTablePage. It hands typed values to a DataTable, and the grid formats them for display in the user's culture, which is right for on-screen viewing. QuoteCsv and FormatCsvHeader stay as they are. The formatter runs before quoting, so a value containing a quote is still doubled correctly. NULL handling stays exactly the same, and IsDBNull still yields string.Empty before the formatter is reached. The header row and the ORDER BY-driven row order do not change either.

Edge cases: doubles that are NaN or infinity format as "NaN", "Infinity" and "-Infinity" under the invariant culture, which is stable. A zero-length blob becomes an empty string, so its cell looks like a NULL cell. That is acceptable, because both mean no data. Strings pass through unchanged, since Convert.ToString on a string ignores the provider. A DateTime read back with Unspecified kind gets no offset suffix under "o", which is correct because no offset is known.

Two comments need updating. The one in the loop would otherwise still claim that the current culture is followed. The summary of ExportCountTableToCsv should state the culture-independence promise, because the table preview export probably depends on this method alone and that is where a reader looks for the file's contract.

Here are two examples of present and new output. A REAL cell holding 1234.5 exported under de-DE gives "1234,5" today and "1234.5" after the change. A DATETIME cell holding 2024-03-05 14:30 gives a culture-dependent string today and "2024-03-05T14:30:00.0000000" after. A blob of bytes 0x0A 0x1B gives "System.Byte[]" today and "0A1B" after. A callers-visible consequence is that exported CSV files change their text for these column kinds, and no longer vary by machine. The signature, the exceptions and the overwrite behaviour stay as they are.

A test should set the thread culture to one with a comma decimal separator. It should then export a table with a REAL value whose shortest round-trip text is longer than 15 digits, a DATETIME value and a BLOB. The test should assert the exact cells: the full-precision value with a dot, the ISO 8601 date and the hex string. It should also check that a NULL still produces an empty quoted cell and that the header line is unchanged.

@@ -650,7 +650,9 @@
 
     /// <summary>
     /// Writes every matching row, without paging and in key order when the table has key columns,
-    /// to outputPath as UTF-8 with a byte order mark, overwriting any existing file.
+    /// to outputPath as UTF-8 with a byte order mark, overwriting any existing file. Cell text does
+    /// not depend on the current culture, so the same table exports to the same file on every
+    /// machine.
     /// </summary>
     internal static void ExportCountTableToCsv(string path, string tableName, string filter, string outputPath)
     {
@@ -710,9 +712,9 @@
                     {
                         for (var index = 0; index < values.Length; index++)
                         {
-                            // A NULL becomes an empty quoted cell; other values use
-                            // Convert.ToString, which follows the current culture.
-                            values[index] = QuoteCsv(reader.IsDBNull(index) ? string.Empty : Convert.ToString(reader[index]));
+                            // A NULL becomes an empty quoted cell; other values go through
+                            // FormatCsvValue, so the text does not follow the current culture.
+                            values[index] = QuoteCsv(reader.IsDBNull(index) ? string.Empty : FormatCsvValue(reader[index]));
                         }
 
                         writer.WriteLine(string.Join(StringTable.Lookup(114321879), values));
@@ -727,6 +729,40 @@
         // Every cell is quoted and inner quotes are doubled: he said "hi" becomes "he said
         // ""hi""", and null becomes "".
         return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Turns one non-NULL column value into CSV cell text that does not depend on the machine's
+    /// culture. Floating-point values use the round-trip format so no digits are lost, dates use
+    /// the ISO 8601 round-trip pattern, and blobs are written as hexadecimal; anything else is
+    /// converted with the invariant culture.
+    /// </summary>
+    private static string FormatCsvValue(object value)
+    {
+        if (value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        var bytes = value as byte[];
+
+        if (bytes != null)
+        {
+            // 0x0A 0x1B becomes 0A1B; an empty blob becomes an empty cell.
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
